Mistakes in building a multi-page print surface too late or not at all: an item with a font size of 0 or less is accepted silently, and a document without pages still goes to the printer. Both should fail clearly before any print job starts.

AddInfo boxes whatever it gets and appends it to items, so a fontsize of 0 or -3 is stored like any other. The size is probably only turned into a Font while a page is being drawn. System.Drawing rejects a size that is not above zero, but by then the print job has begun and the error says nothing about which item was wrong. StartPrint has the opposite problem: it resets nextPage and calls pDocument.Print() whether or not pages holds anything. PrintDocument raises PrintPage at least once per job, so an empty document most likely feeds a blank sheet and the caller hears nothing.

I check each condition where the mistake is made. For the font size that is AddInfo, because its caller is still on the stack and the bad value can be traced directly. Wrapping the drawing code in a catch would give a better text but would still come after the job has started. The message gives the item's position rather than its text, since the printed text can be customer data. For the empty document the check belongs in StartPrint, the first moment at which having no pages is definitely wrong; it comes before nextPage is touched, so a refused call changes no state.

Take AddInfo("x", 10, 20, fontsize: 0). At present it returns normally and leaves an unusable item behind. With the check it throws ArgumentOutOfRangeException for fontsize, naming the item at 10 mm, 20 mm, and stores nothing. The default of 9 passes and is boxed exactly as before. StartPrint on a fresh helper now throws InvalidOperationException instead of calling Print.

A page that exists but has no items stays allowed, as it may be a deliberate blank. Existing callers create a page right after constructing the helper and use size 9, so they should be unaffected. Tests should pin sizes 0 and -1 as rejected, 1 as accepted, and StartPrint without pages as throwing. Both exception types need the System namespace imported.

@@ -3,6 +3,7 @@
  * the page at nextPage and asks for another while pages remain. Positions are in millimetres,
  * scaled by rate and shifted by the printer's hard margins.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -44,6 +45,13 @@
 
             public void AddInfo(string s, float x, float y, float width = 0, float height = 0, int alignment = 0, int fontsize = 9, bool fontbold = false, string fontname = "Arial")
             {
+                // A Font cannot be made with such a size. Refusing it here points at the caller,
+                // not at a print job that is already running.
+                if (fontsize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("fontsize", fontsize,
+                        string.Format("Font size must be greater than 0 for the item at {0} mm, {1} mm.", x, y));
+                }
                 items.Add(new object[] { s, x, y, width, height, alignment, fontsize, fontbold, fontname });
             }
         }
@@ -73,8 +81,16 @@
             return p;
         }
 
+        /// <summary>
+        /// Prints all pages in one document. Without any page it throws, because PrintDocument
+        /// would still raise PrintPage once and feed a blank sheet.
+        /// </summary>
         public void StartPrint()
         {
+            if (pages.Count == 0)
+            {
+                throw new InvalidOperationException("There are no pages to print. Call CreateNewPage before StartPrint.");
+            }
             nextPage = 0;
             pDocument.Print();
         }
